The collection can only report a total that counts a prefab once for every container it fits, so it cannot say how many distinct items it holds. There is also no cheap way to ask how many items fit one container: today that means taking a shuffled copy. Both counts are wanted.

`GetTotalNumberOfItems` sums the sizes of the lists in `cachePrefabBySlot`. `OnEnable` adds a prefab to the list of every container its `TowerContainerInsertable` names. The total is therefore a count of placements, not of prefabs, and the method's own comment says so. That is fine for some uses. But anything that wants "how many different items are in this collection", such as progress or completion figures, gets an inflated number. The only per-container access is `GetAllItemsFor`, which copies the cached list and shuffles it with a seed. Callers that only need the count for one container pay for a copy and a shuffle, and they must pick a seed for nothing.

I keep the parameterless `GetTotalNumberOfItems` and its result exactly as they are, so existing callers still get the per-container sum. I add an overload taking `distinctOnly`. When it is set, I gather the slot lists into a `HashSet<GameObject>` and return its size. I could use `cachePrefabByItemId.Count` instead. It is cheaper, but it would also count prefabs that list no container at all, and those never appear in the slot lists. Building the distinct count from the same lists as the existing total keeps the two numbers consistent: the distinct count is never larger than the plain one. I use an overload instead of an optional parameter so the existing signature stays as it is.

The per-container count goes next to `HasSlot`. It returns the size of the cached list for that container, or 0 when the container is unknown. This mirrors how `GetAllItemsFor` returns an empty list for an unknown container. The new count does not copy or shuffle the cached list and needs no seed. Like the other lookups, both new counts rely on `OnEnable` having filled the caches.

As an example, prefab P fits containers A1 and A2, and Q fits only A1. The A1 list is [P, Q] and the A2 list is [P]. `GetTotalNumberOfItems()` returns 3, as it does today, while `GetTotalNumberOfItems(true)` returns 2. The count for A1 is 2, for A2 is 1, and for a container no prefab lists it is 0. A test should pin down exactly these three results, plus a prefab listing the same container twice still counting once there.

@@ -59,6 +59,21 @@
 
 	public int GetTotalNumberOfItems()
 	{
+		return GetTotalNumberOfItems(false);
+	}
+
+	// With distinctOnly set, each prefab is counted once however many containers it fits.
+	public int GetTotalNumberOfItems(bool distinctOnly)
+	{
+		if (distinctOnly)
+		{
+			HashSet<GameObject> distinct = new HashSet<GameObject>();
+			foreach(List<GameObject> arr in cachePrefabBySlot.Values)
+			{
+				distinct.UnionWith(arr);
+			}
+			return distinct.Count;
+		}
 		int count = 0;
 		// Counts per-container entries, so a prefab fitting two containers is counted twice.
 		foreach(List<GameObject> arr in cachePrefabBySlot.Values)
@@ -106,6 +121,10 @@
 		return cachePrefabBySlot.ContainsKey(slot);
 	}
 
+	public int GetNumberOfItemsFor(Container slot){
+		return HasSlot(slot) ? cachePrefabBySlot[slot].Count : 0;
+	}
+
 	public bool HasItem(String itemId){
 		return cachePrefabByItemId.ContainsKey(itemId);
 	}
